The connection tests leave rows behind on the shared test server. The new-player test deletes only the two players' base rows, so their score rows stay at the top of the weekly ranking with scores near 2000000000. That cleanup also only starts once the first start-ups and checks have passed. The blocked-player test never cleans up, so every run leaves another blocked player and score row. Each test should remove every row it creates, in both tables, even when it fails early. The blocked test should also confirm that a blocked start-up does not create a second row for the device.

Right now only the first test has any cleanup. It is a finally block around the call to StartAgain that runs one statement, DELETE FROM BP_UserBaseTableInfo WHERE UniqueName IN (@p0, @p1), for the two device ids. Nothing touches BP_ScoreTableInfo. The test itself raises both score rows to TotalScore 2000000001 and 2000000000 so they land on the first page of the weekly ranking. After the finally block, both rows stay there, and the game's row still carries a UserID whose base row is gone.

The cleanup also covers too little of the test. The try opens only around StartAgain. If other.ToStartMenu() fails, or game.ToStartMenu() fails, or any of the Assert.NotNull and Assert.Equal checks on userId fails, the finally block never runs. Both players then stay in both tables.

The blocked-player test is worse. It inserts a BP_UserBaseTableInfo row with BlockUser = 1 and a matching BP_ScoreTableInfo row, then never removes either. Each run adds one more blocked "GuestPlayer" with a score row.

This matters because the tests share one server database and build on the ranking. Every earlier run of the first test leaves a row at 2000000001. Those rows tie with, or sit above, the fresh players, so over time they probably crowd the first page that the menu shows. The final check that the log mentions "Rival" would then pass only because of stale rows, or fail once enough of them push the new Rival off the page. I cannot know the page size from here, so the exact point where it breaks is uncertain. Either way, the ranking test no longer checks what it claims to.

I want one helper that removes a player completely, given its device id, and both tests should call it from a finally block that covers the whole test. I could extend the existing IN statement to a second DELETE on the score table inline. But the blocked test needs the same pair of deletes, and copying two statements into two finally blocks invites them to drift apart again. A static helper next to Db fits. Db is already public static, and fixtures share helpers across classes, as MenuTests.Shows shows. I will call it RemovePlayers. It takes params object[] so it accepts whatever type DeviceId has, the same way Db accepts its values. For each id it runs two single-statement deletes through Db.

Order inside the helper matters a little. The score row refers to the base row through UserID. If the schema enforces that with a foreign key, deleting the base row first could fail. Deleting BP_ScoreTableInfo first, then BP_UserBaseTableInfo, works whether or not such a key exists. If there is a cascade instead, the second delete simply finds nothing left to remove.

In the first test the try has to open before any start-up, so the variables must exist before it. other is built first, as today, because the comment says it must exist as a second ranked player before game. I keep that order by declaring game as null before the try and constructing it inside, right after other.ToStartMenu(). The finally block then passes other.DeviceId and game?.DeviceId. If the test fails before game is constructed, the second argument is null. The helper therefore skips null ids rather than running a DELETE with a null parameter, which would delete nothing anyway but is pointless. The relaunched session inside StartAgain reuses game.DeviceId, so this cleanup covers its rows too. The comment that talks about deleting "both players' base rows even when StartAgain fails" becomes false, so I rewrite it to say the block removes both tables' rows whenever any part of the test fails.

In the blocked test the try opens right after new GameSession(). The constructor only has to supply a device id, and the two INSERT statements already live inside the try. If the second insert fails, the first row is still removed. The finally block calls RemovePlayers(game.DeviceId).

While I am in the blocked test, I add one check that fits its purpose. The existing comment says being blocked stops start-up before attendance text is set. A second way a blocked start could go wrong is by not finding the preset row and registering the device as a new player. Checking that SELECT COUNT(*) for the device's UniqueName returns 1L right after the popup appears rules that out. MySqlConnector returns COUNT(*) as a long, which is why StartAgain already compares against 1L, and I compare the same way. This check adds to the test and loosens nothing.

Take the first test as an example. Today, once it finishes, BP_UserBaseTableInfo has no rows for either device id. BP_ScoreTableInfo still holds one row for game.DeviceId with TotalScore 2000000001 and one for other.DeviceId with userNickName 'Rival' and TotalScore 2000000000. With the new lines, after the same run both tables hold zero rows for either id. That also holds if game.ToStartMenu() throws, which today leaves all four rows behind.

Take the blocked test as the second example. Today a run ends with one base row where UniqueName is the device id and BlockUser is 1, plus one score row. With the new lines it ends with none. While the test runs, the count for that id must read exactly 1.

Two edge cases remain. The helper calls Db, so if the database is unreachable it throws from the finally block and hides the original failure. That is the same behaviour as the DELETE in the finally block today, so nothing gets worse. A session whose device id is somehow shared with another live test would also be wiped, but each GameSession built without arguments presumably gets its own id, as the existing cleanup already assumes. The header comment gets a sentence that describes the helper and the promise that no test leaves players behind. The RemoteDataTests class does not touch the server and needs nothing.

@@ -1,7 +1,10 @@
 /*
  * Covers a player's connection to the server and how remote data is read. Db runs one
  * parameterised SQL statement against the database named in the environment and returns its scalar
- * result, and the tests use it both to check and to preset server rows. One test covers a new
+ * result, and the tests use it both to check and to preset server rows. RemovePlayers deletes a
+ * player's rows from both the score table and the base table, and every test that creates server
+ * rows calls it in a finally block, so no run leaves players in the ranking or a blocked row in
+ * the table, even when it fails early. One test covers a new
  * player whose stored values come back on a second start, one a blocked player, and
  * RemoteDataTests checks how MSWResultParser turns response text into rows.
  */
@@ -26,34 +29,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every row of the given device ids from the score table and then from the base
+	/// table, so the weekly ranking no longer lists them. Null ids are skipped, which lets a
+	/// finally block pass a session that was never created.
+	/// </summary>
+	public static void RemovePlayers(params object[] deviceIds)
+	{
+		foreach (object deviceId in deviceIds)
+		{
+			if (deviceId == null)
+				continue;
+			Db("DELETE FROM BP_ScoreTableInfo WHERE UniqueName = @p0", deviceId);
+			Db("DELETE FROM BP_UserBaseTableInfo WHERE UniqueName = @p0", deviceId);
+		}
+	}
+
 	[Fact]
 	public void NewPlayerIsCreatedShownOnTheStartMenuAndLoadedAgainOnTheNextStart()
 	{
 		// The other player is created first so it exists as a second ranked player.
 		var other = new GameSession();
-		other.ToStartMenu();
-
-		var game = new GameSession();
-		game.ToStartMenu();
-		object userId = Db("SELECT UserID FROM BP_UserBaseTableInfo WHERE UniqueName = @p0", game.DeviceId);
-		Assert.NotNull(userId);
-		Assert.Equal(userId, Db("SELECT UserID FROM BP_ScoreTableInfo WHERE UniqueName = @p0", game.DeviceId));
-		Assert.Equal(System.Convert.ToInt32(userId), GameSession.Root.UserID);
-		// Presets values that the next start has to load from the server instead of from the local
-		// data.
-		Db("UPDATE BP_UserBaseTableInfo SET TotalGold = 1234, TotalCash = 56, TotalHeart = 3 WHERE UniqueName = @p0", game.DeviceId);
-		// Both at the top of the weekly ranking, so both are in the first page that the menu shows.
-		Db("UPDATE BP_ScoreTableInfo SET TotalScore = 2000000001 WHERE UniqueName = @p0", game.DeviceId);
-		Db("UPDATE BP_ScoreTableInfo SET userNickName = 'Rival', TotalScore = 2000000000 WHERE UniqueName = @p0", other.DeviceId);
-		// The finally block deletes both players' base rows even when StartAgain fails an
-		// assertion.
+		GameSession game = null;
+		// The finally block deletes both players' rows in both tables even when a start-up or any
+		// assertion fails, so neither stays at the top of the weekly ranking.
 		try
 		{
+			other.ToStartMenu();
+
+			game = new GameSession();
+			game.ToStartMenu();
+			object userId = Db("SELECT UserID FROM BP_UserBaseTableInfo WHERE UniqueName = @p0", game.DeviceId);
+			Assert.NotNull(userId);
+			Assert.Equal(userId, Db("SELECT UserID FROM BP_ScoreTableInfo WHERE UniqueName = @p0", game.DeviceId));
+			Assert.Equal(System.Convert.ToInt32(userId), GameSession.Root.UserID);
+			// Presets values that the next start has to load from the server instead of from the
+			// local data.
+			Db("UPDATE BP_UserBaseTableInfo SET TotalGold = 1234, TotalCash = 56, TotalHeart = 3 WHERE UniqueName = @p0", game.DeviceId);
+			// Both at the top of the weekly ranking, so both are in the first page that the menu
+			// shows.
+			Db("UPDATE BP_ScoreTableInfo SET TotalScore = 2000000001 WHERE UniqueName = @p0", game.DeviceId);
+			Db("UPDATE BP_ScoreTableInfo SET userNickName = 'Rival', TotalScore = 2000000000 WHERE UniqueName = @p0", other.DeviceId);
 			StartAgain(game);
 		}
 		finally
 		{
-			Db("DELETE FROM BP_UserBaseTableInfo WHERE UniqueName IN (@p0, @p1)", game.DeviceId, other.DeviceId);
+			RemovePlayers(other.DeviceId, game?.DeviceId);
 		}
 	}
 
@@ -61,18 +82,28 @@
 	public void BlockedPlayerGetsOnlyTheBlockedPopupWhoseOkClosesTheGame()
 	{
 		var game = new GameSession();
-		// The blocked row exists before start-up, so the first load finds it. In this statement
-		// pair, the SELECT returns the new id as the scalar.
-		object id = Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, BlockUser, AttendanceCount) VALUES ('GuestPlayer', @p0, 1, 1); SELECT LAST_INSERT_ID()", game.DeviceId);
-		Db("INSERT INTO BP_ScoreTableInfo (UserID, UniqueName, userNickName) VALUES (@p0, @p1, 'GuestPlayer')", id, game.DeviceId);
-		game.ToStartMenu();
-		MenuTests.Shows(game, "이용이 제한된 사용자입니다.");
-		// Being blocked stops the start-up before any attendance text is set.
-		Assert.True(string.IsNullOrEmpty(GameSession.Script<UILabel>("AttendanceCheckLabel").text));
+		// The finally block removes the blocked player's rows however far the test gets.
+		try
+		{
+			// The blocked row exists before start-up, so the first load finds it. In this
+			// statement pair, the SELECT returns the new id as the scalar.
+			object id = Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, BlockUser, AttendanceCount) VALUES ('GuestPlayer', @p0, 1, 1); SELECT LAST_INSERT_ID()", game.DeviceId);
+			Db("INSERT INTO BP_ScoreTableInfo (UserID, UniqueName, userNickName) VALUES (@p0, @p1, 'GuestPlayer')", id, game.DeviceId);
+			game.ToStartMenu();
+			MenuTests.Shows(game, "이용이 제한된 사용자입니다.");
+			// Being blocked stops the start-up before any attendance text is set.
+			Assert.True(string.IsNullOrEmpty(GameSession.Script<UILabel>("AttendanceCheckLabel").text));
+			// Nor does the blocked start-up register the device as a second player.
+			Assert.Equal(1L, Db("SELECT COUNT(*) FROM BP_UserBaseTableInfo WHERE UniqueName = @p0", game.DeviceId));
 
-		game.Type("MessagePopupGUI OnMessageOkClick");
-		MenuTests.Shows(game, "SetExitGame()");
-		Assert.True(UnityEngine.Engine.Exited);
+			game.Type("MessagePopupGUI OnMessageOkClick");
+			MenuTests.Shows(game, "SetExitGame()");
+			Assert.True(UnityEngine.Engine.Exited);
+		}
+		finally
+		{
+			RemovePlayers(game.DeviceId);
+		}
 	}
 
 	/// <summary>
